The cloud sharing tests only walk the happy path. A session is shared, found, downloaded, imported and analysed, but nothing checks what happens when an input is wrong. That covers a search for a session id that was never shared, a share aimed at a team that does not exist or missing its archive, an import from a missing or damaged zip, and an export of a session the runtime does not hold. Each of these should fail cleanly and leave nothing behind. These are the mistakes the export sheet and team-session list can run into, so they need coverage.

Today the file has two facts and one helper. `ShareSessionAsync` signs up, creates a team named "QA" through the REST endpoint, writes a three-entry "shop-1" session folder, starts a host runtime, exports the session to a zip and shares it. It asserts success at every step and returns the runtime, the cloud service and the shared summary. Both facts start from that fully shared state and only check outcomes that succeed. The first searches for "shop-1", downloads the archive and imports it. The second creates and invokes an analysis extraction.

So every input these tests pass into the sharing, search, download, import and export calls is valid. Several of those calls return result objects with an `IsSuccess` flag and a message. The helper also reads `LoadSessionSnapshotAsync("shop-1")` with a null-forgiving `!`, which shows the snapshot load can return null. Nothing checks the paths where those flags come back false or the snapshot is absent. A regression that treated an unknown team, a missing zip or an unknown session id as success would pass this suite.

The cases I want follow directly from the calls already made here. A search by runtime session id should match only that id. A share needs a real team id and an exported zip on disk. An import needs a readable archive. An export needs a session the runtime actually holds. Each of these gets its own fact, so a failure names the broken case.

Some of the new cases must stop before the share, namely the unknown team and the missing archive. For those I split the helper. Everything up to and including creating the `SharedSessionCloudService` moves into a `PrepareShareAsync` helper. It returns the runtime, the cloud service, the team id and the export path. `ShareSessionAsync` keeps its name and signature. It calls the preparation, then runs the same `CloudSessionSharingService` share with the reloaded "shop-1" snapshot, asserts success and returns the same triple. The two existing facts keep getting exactly what they got before.

I considered adding a parameter to `ShareSessionAsync` to override the team id or the archive path. That would mix the success assertion inside the helper with cases that expect failure. It would also need a flag to skip that assertion. A separate preparation step is plainer, and each failure test makes its share call itself and asserts on the result.

The search case shares "shop-1" as usual, then calls `FindSessionsAsync(null, "shop-2", null)` and expects an empty `Sessions`. "shop-2" neither equals nor starts with "shop-1", so an exact or a prefix match should both return nothing. Today the only search is for "shop-1", which yields one summary. With the new fact, "shop-2" must yield none. That would catch a search that ignores its filter and returns every session visible to the team.

The import case comes in two variants. The first points `ImportSessionArchiveAsync` at "missing.zip" under the download folder, which is never written. The second writes a short non-zip text into "damaged.zip", standing in for a truncated download. Both use the same cloud replay source the happy path uses. Both must come back with `IsSuccess` false and a null `ImportedSession`. Afterwards, `LoadSessionSnapshotAsync("shop-1")` must still return a snapshot, so a failed import does not disturb the stored session.

The unknown-team case prepares everything, then shares to `Guid.NewGuid()` instead of the created team id. That team does not exist and the signed-up user is not a member, so the share must fail with no `Session`. A later search for "shop-1" must return nothing. A half-finished share should not leave a listed session behind.

The missing-archive share uses the real team id but points the request at "never-exported.zip" in the temp folder. It also expects failure and no listed session. This pins down that the sharing service does not register a session record when it cannot upload the archive.

The export case prepares the runtime and asserts that `LoadSessionSnapshotAsync("shop-2")` is null. It then expects `ExportSessionArchiveAsync("shop-2", ...)` to fail and no zip to exist at the target path. Today the only export is of "shop-1" and it succeeds. After the change, an unknown id must be refused without writing a file.

Some of these expectations depend on how the stand-in cloud and the runtime behave. One is that the stand-in rejects a session insert for a team the caller does not belong to. Another is that the runtime does not create an empty zip before discovering the session is absent. Both are probably so, since the sharing and export paths return result objects rather than throwing. If either turns out otherwise, the test exposes a real gap rather than a wrong expectation. The new facts run inside the same collection and each starts its own `CloudTestEnvironment`, so they share no state with the existing ones.

The header comment currently says `ShareSessionAsync` does the whole setup. That becomes false once the preparation moves, so I rewrite it. It now says `PrepareShareAsync` does the ordered setup and `ShareSessionAsync` shares the zip and returns the triple, and it mentions the refused inputs the file now covers. No check is dropped or loosened. The two existing facts and every assertion inside the share step stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Shares a host-runtime session to a team on the test cloud, then checks that it can be found,
- * downloaded and imported back, and that hosted analysis is computed from its logs.
- * ShareSessionAsync does the setup in a required order. It signs up to get an access token,
+ * downloaded and imported back, and that hosted analysis is computed from its logs. It also
+ * checks that unknown session ids, unknown teams and missing or damaged archives are refused.
+ * PrepareShareAsync does the setup in a required order. It signs up to get an access token,
  * creates a team with that token through the REST endpoint, and writes a three-entry session
- * folder. It then starts a host runtime over that folder, exports the session to a zip and shares
- * the zip to the team. The runtime, the cloud service and the shared summary come back for the
- * tests to act on.
+ * folder. It then starts a host runtime over that folder and exports the session to a zip.
+ * ShareSessionAsync shares that zip to the team, and the runtime, the cloud service and the
+ * shared summary come back for the tests to act on.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -57,6 +58,47 @@
     }
 
     [Fact]
+    public async Task SearchingForASessionIdThatWasNeverSharedFindsNothing()
+    {
+        await using var environment = await CloudTestEnvironment.StartAsync();
+        var (_, cloud, _) = await ShareSessionAsync(environment);
+
+        // Only "shop-1" was shared, so a search for a neighbouring id must not fall back to it.
+        var found = await cloud.FindSessionsAsync(null, "shop-2", null);
+        Assert.Empty(found.Sessions);
+    }
+
+    [Fact]
+    public async Task ImportingAMissingArchiveFailsWithoutTouchingStoredSessions()
+    {
+        await using var environment = await CloudTestEnvironment.StartAsync();
+        var (host, _, shared) = await ShareSessionAsync(environment);
+        var missingPath = Path.Combine(environment.Paths.ApplicationTempPath, "download", "missing.zip");
+
+        var imported = await host.ImportSessionArchiveAsync(missingPath, CancellationToken.None, new SessionReplaySource { Kind = "cloud", SourceId = shared.Id.ToString("D") });
+
+        Assert.False(imported.IsSuccess);
+        Assert.Null(imported.ImportedSession);
+        Assert.NotNull(await host.LoadSessionSnapshotAsync("shop-1"));
+    }
+
+    [Fact]
+    public async Task ImportingADamagedArchiveFailsWithoutTouchingStoredSessions()
+    {
+        await using var environment = await CloudTestEnvironment.StartAsync();
+        var (host, _, shared) = await ShareSessionAsync(environment);
+        // A file that is not a zip at all, as a truncated or corrupted download would leave.
+        var damagedPath = Path.Combine(environment.Paths.ApplicationTempPath, "damaged.zip");
+        File.WriteAllText(damagedPath, "not a session archive");
+
+        var imported = await host.ImportSessionArchiveAsync(damagedPath, CancellationToken.None, new SessionReplaySource { Kind = "cloud", SourceId = shared.Id.ToString("D") });
+
+        Assert.False(imported.IsSuccess);
+        Assert.Null(imported.ImportedSession);
+        Assert.NotNull(await host.LoadSessionSnapshotAsync("shop-1"));
+    }
+
+    [Fact]
     public async Task HostedAnalysisIsComputedFromTheSharedSessionsLogs()
     {
         await using var environment = await CloudTestEnvironment.StartAsync();
@@ -80,7 +122,59 @@
         Assert.Contains("2 × `total mismatch`", run.ResultMarkdown);
     }
 
+    [Fact]
+    public async Task SharingToATeamThatDoesNotExistFailsAndListsNothing()
+    {
+        await using var environment = await CloudTestEnvironment.StartAsync();
+        var (host, cloud, _, exportPath) = await PrepareShareAsync(environment);
+
+        var shared = await new CloudSessionSharingService(cloud).ShareSessionAsync(
+            new CloudSessionShareRequest(Guid.NewGuid(), (await host.LoadSessionSnapshotAsync("shop-1"))!, exportPath));
+
+        Assert.False(shared.IsSuccess);
+        Assert.Null(shared.Session);
+        Assert.Empty((await cloud.FindSessionsAsync(null, "shop-1", null)).Sessions);
+    }
+
+    [Fact]
+    public async Task SharingWithoutTheExportedArchiveFailsAndListsNothing()
+    {
+        await using var environment = await CloudTestEnvironment.StartAsync();
+        var (host, cloud, teamId, _) = await PrepareShareAsync(environment);
+        var missingPath = Path.Combine(environment.Paths.ApplicationTempPath, "never-exported.zip");
+
+        var shared = await new CloudSessionSharingService(cloud).ShareSessionAsync(
+            new CloudSessionShareRequest(teamId, (await host.LoadSessionSnapshotAsync("shop-1"))!, missingPath));
+
+        Assert.False(shared.IsSuccess);
+        Assert.Null(shared.Session);
+        Assert.Empty((await cloud.FindSessionsAsync(null, "shop-1", null)).Sessions);
+    }
+
+    [Fact]
+    public async Task ExportingASessionTheRuntimeDoesNotHoldFails()
+    {
+        await using var environment = await CloudTestEnvironment.StartAsync();
+        var (host, _, _, _) = await PrepareShareAsync(environment);
+        var exportPath = Path.Combine(environment.Paths.ApplicationTempPath, "unknown.zip");
+
+        Assert.Null(await host.LoadSessionSnapshotAsync("shop-2"));
+        Assert.False((await host.ExportSessionArchiveAsync("shop-2", exportPath)).IsSuccess);
+        Assert.False(File.Exists(exportPath));
+    }
+
     private static async Task<(HostRuntime Host, SharedSessionCloudService Cloud, CloudSessionSummary Shared)> ShareSessionAsync(CloudTestEnvironment environment)
+    {
+        var (host, cloud, teamId, exportPath) = await PrepareShareAsync(environment);
+        // The share request joins the team id, the snapshot reloaded from the runtime and the zip
+        // produced by the export in PrepareShareAsync.
+        var shared = await new CloudSessionSharingService(cloud).ShareSessionAsync(
+            new CloudSessionShareRequest(teamId, (await host.LoadSessionSnapshotAsync("shop-1"))!, exportPath));
+        Assert.True(shared.IsSuccess, shared.Message);
+        return (host, cloud, shared.Session!);
+    }
+
+    private static async Task<(HostRuntime Host, SharedSessionCloudService Cloud, Guid TeamId, string ExportPath)> PrepareShareAsync(CloudTestEnvironment environment)
     {
         var storage = new CloudTestEnvironment.MemoryEncryptedStorage();
         var accounts = new EncryptedAccountAuthenticationStore(storage);
@@ -122,11 +216,6 @@
         Assert.True((await host.ExportSessionArchiveAsync("shop-1", exportPath)).IsSuccess);
 
         var cloud = new SharedSessionCloudService(accounts, http, analytics);
-        // The share request joins the team id, the snapshot reloaded from the runtime and the zip
-        // produced by the export above.
-        var shared = await new CloudSessionSharingService(cloud).ShareSessionAsync(
-            new CloudSessionShareRequest(teamId, (await host.LoadSessionSnapshotAsync("shop-1"))!, exportPath));
-        Assert.True(shared.IsSuccess, shared.Message);
-        return (host, cloud, shared.Session!);
+        return (host, cloud, teamId, exportPath);
     }
 }
